The version lists that the component update tool keeps for its drop-downs are meant to be ordered by version, but nothing orders them. Each list in `ComponentVersionList` simply follows the order in which the library returns its symbols, so a user can be offered version 2, then 3, then 1, and may pick the wrong one.

Each component's list should run from the oldest version to the newest, whatever order the library uses. The versions listed, and the decision whether an instance has a newer or older version available, must stay as they are.

The comment above `m_componentVersionList` states the requirement directly: to display the drop-down lists of the different versions, the components have to be ordered according to version. The code that fills the dictionary does not do that. It adds an empty list for the base name, walks the result of `GetSymbolsAllVersions`, and appends each matching `CyCompName` as it comes. The order of the list is therefore the order of the library's symbols and nothing else.

Whether this shows up depends on the library. If `GetSymbolsAllVersions` happens to return symbols in version order, the lists look right by accident. Its name promises all versions, not an order, and this code neither checks nor documents an assumption about it. I treat the order as unspecified and establish it here, where the requirement is written down.

Take a component for which the library returns versions 2, 3 and 1, all with an implementation. Under the present lines the cached list is 2, 3, 1, and the public `ComponentVersionList` property hands out exactly that. With the sort in place, the same input gives 1, 2, 3. If the library already returns 1, 2, 3, both forms give the same list, so a library that behaves well sees no difference.

The eligibility decision does not suffer from the missing order, and it must not change. The loop in `GetEligibleUpdateType` compares the instance with each version and combines flags with `|=`, so the sequence is irrelevant. For an instance at version 2 and the list 2, 3, 1, the comparisons give zero, negative and positive, which results in `NEWER` and `OLDER` together. For the list 1, 2, 3 the signs are positive, zero and negative, and the combined flags are the same.

I could sort in the code that fills the drop-down instead. That would leave the shared list in library order and make every consumer responsible for remembering the rule. The list is built once per base name and then reused, so sorting at that point costs one sort per component and covers every reader of the property. It also makes the existing comment true instead of moving its promise elsewhere.

A sorted dictionary is not an answer either. The dictionary is keyed by base name, and ordering its keys would arrange components relative to each other, while the problem lies inside each list. Changing the property's type to some sorted collection would also break code that uses it as a `CyDictionary` of `List<CyCompName>`. Keeping the type and sorting the contents is the compatible choice.

For the comparison itself I want a single definition. The eligibility loop already decides what is newer or older through `Version.CompareTo`, and a list sorted by any other rule, for example by the text of the storage name, could contradict it. A version that counts as newer than the instance might then stand above it in the list. I therefore put that expression into a small static method, `CompareVersions`, and use it both for the sort and for the loop. Its sign convention is that of `CompareTo`, so the `result > 0` and `result < 0` branches keep their meaning.

The lookup moves into its own method, `GetOrderedVersions`, which collects the matches, sorts them and returns the finished list. The filter is carried over unchanged: the base name must be equal and `HasImplementationRep` must be true. Only a complete, ordered list enters the cache, whereas today the list is stored empty first and then filled in place. The cache check around the call stays, so later instances of the same component still skip the library scan.

A component without any match still needs an entry. The present code adds the empty list before it looks at the symbols, which is why such an instance ends up with `NONE` and the library is not scanned again for it. The new method returns an empty list in that case and the caller stores it like any other. Sorting an empty list or a list with one version has no effect on its contents.

Two details of `List.Sort` deserve thought. It is not stable, so two entries with equal versions may swap places. Both would have the same base name and the same version, so they are probably interchangeable to a user, and I do not remove duplicates because the set of versions offered should stay as it is. The sort also calls `CompareTo` on the versions of library symbols, which so far are only passed as its argument. If `Version` can be null for a symbol that carries no version, that would now fail, so it still has to be checked that such symbols cannot share a base name with versioned ones.

The direction is a choice the existing comment leaves open. I take ascending order, because it is what `CompareTo` gives naturally and it makes the newest version the last entry. Callers will notice the new order if they address entries by position, for instance if one takes the first entry and expects whatever the library listed first. Such code probably does not exist, since the position has had no defined meaning, but it is worth a search. The comments on the field and on the property now state the order, so that later code can rely on it.

A test should use a library that returns the versions of one component out of order, such as 2, 3, 1, and assert that its entry in `ComponentVersionList` reads 1, 2, 3. It should also include a symbol with another base name and one without an implementation, and check that neither appears. A component with no match should have an empty list. Finally, for an instance at version 2, both the newer and the older flag should result, regardless of the order in which the library returns the symbols.

@@ -24,9 +24,11 @@
         private int                                          m_updateInstCount;
         private int                                          m_eligibleInstCount;
         private int                                          m_newerComponentCount;
-        //In order to display the drop-down lists of the different versions,
-        //we need to order the components according to version, keeping track
-        //not of instance names but only of base name
+        /// <summary>
+        /// Keyed by component base name, not by instance name. Each list holds the versions of that
+        /// component that an instance can be set to, ordered from the oldest to the newest, so the
+        /// drop-down lists of the different versions can be filled from it as it stands.
+        /// </summary>
         private CyDictionary<string, List<CyCompName>>             m_componentVersionList;
 
         /// <summary>
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Checks whether the instName is eligible to be updated
+        /// Checks whether the instName is eligible to be updated. The ordered version list of its
+        /// component is built the first time the component is met.
         /// </summary>
         /// <param name="instName">The name of the instance being tested as a <see cref="CyCompName"/></param>
         /// <returns>
@@ -98,20 +101,9 @@
             // Versions are looked up once per base name and cached, so later instances of the same
             // component skip the library scan.
             if (!m_componentVersionList.ContainsKey(symbolBaseName)) {
-                CyBlockSelector blockSelector = m_schematic.BlockSelector;
-                List<CyBlockMaster> symbolsList = m_schematic.Library.GetSymbolsAllVersions(blockSelector);
                 // Added even if no match is found, so an empty list is cached and the instance
                 // gets NONE.
-                m_componentVersionList.Add(symbolBaseName, new List<CyCompName>());
-                foreach (CyBlockMaster symbol in symbolsList) {
-                    CyCompName version = new CyCompName(symbol.StorageName);
-                    // Only symbols with the same base name and an implementation are update
-                    // targets.
-                    if (version.BaseName.Equals(symbolBaseName) && symbol.HasImplementationRep())
-                    {
-                        m_componentVersionList[symbolBaseName].Add(version);
-                    }
-                }
+                m_componentVersionList.Add(symbolBaseName, GetOrderedVersions(symbolBaseName));
             }
 
 
@@ -121,7 +113,7 @@
                 foreach (CyCompName version in outVersions) {
                     // Same version gives 0 and sets no flag; e.g. instance version 2 against
                     // library versions 1, 2 and 3 yields OLDER | NEWER.
-                    int result = instName.Version.CompareTo(version.Version);
+                    int result = CompareVersions(instName, version);
                     if (result > 0) {
                         updateType |= UpdateType.OLDER;
                     } else if (result < 0) {
@@ -132,6 +124,46 @@
 
             return updateType;
         }
+
+        /// <summary>
+        /// Collects the versions of a component that an instance can be set to, ordered by version
+        /// </summary>
+        /// <param name="baseName">The base name of the component to find the versions of</param>
+        /// <returns>
+        /// The versions from the oldest to the newest; an empty list if the library has no match
+        /// </returns>
+        private List<CyCompName> GetOrderedVersions(string baseName) {
+            List<CyCompName> versions = new List<CyCompName>();
+            CyBlockSelector blockSelector = m_schematic.BlockSelector;
+            List<CyBlockMaster> symbolsList = m_schematic.Library.GetSymbolsAllVersions(blockSelector);
+
+            foreach (CyBlockMaster symbol in symbolsList) {
+                CyCompName version = new CyCompName(symbol.StorageName);
+                // Only symbols with the same base name and an implementation are update
+                // targets.
+                if (version.BaseName.Equals(baseName) && symbol.HasImplementationRep()) {
+                    versions.Add(version);
+                }
+            }
+
+            // The order of the library's symbols is not relied on.
+            versions.Sort(CompareVersions);
+            return versions;
+        }
+
+        /// <summary>
+        /// Compares two component names by version only. Used both to order the version lists and to
+        /// tell newer from older, so the two always agree.
+        /// </summary>
+        /// <param name="first">The component name whose version is compared</param>
+        /// <param name="second">The component name whose version is compared against</param>
+        /// <returns>
+        /// Less than 0 if first is older than second, 0 if the versions are the same and greater
+        /// than 0 if first is newer
+        /// </returns>
+        private static int CompareVersions(CyCompName first, CyCompName second) {
+            return first.Version.CompareTo(second.Version);
+        }
         #endregion
 
         #region Properties
@@ -187,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets the <code>m_componentVersionList</code> member variable
+        /// Gets the <code>m_componentVersionList</code> member variable. The list of each component
+        /// is ordered from the oldest version to the newest.
         /// </summary>
         public CyDictionary<string, List<CyCompName>> ComponentVersionList {
             get {
